The drop-down lists of sub-workflow names only work when the loaded workflow has an entry called "Main". Without one, asking for the list throws instead of offering the names that do exist, both in the general property drop-down and in the dedicated sub-workflow list. Part of the trouble is that step, sub-workflow and parameter names are each gathered in several near-identical copies. Sub-workflow lists should hold every name except "Main", whether or not it is present, and each kind of name should be gathered in one place. All other lists must keep their contents and order.

The sub-workflow lists are built by sizing an array to `SubWorkflowEntityDic.Count - 1` and then walking the dictionary, copying every key that is not "Main". The subtraction silently assumes that exactly one key gets skipped. The loop makes no such assumption: it skips "Main" if it meets it and copies everything else. Whenever "Main" is absent, the two halves disagree, and the array is one slot too short for the keys that are about to go into it.

With entries Main, A and B the present code is fine: the array has two slots, A and B land in them, and the caller gets A, B. With only A and B it breaks. The array has one slot, A goes into slot 0, and B is written to slot 1, which raises an IndexOutOfRangeException. With a single entry A, the array has no slots at all and the very first write fails in the same way.

An empty dictionary fails even earlier. The size works out as -1, and allocating an array with a negative length raises an OverflowException before the loop starts. The sensible answer there is an empty list, since there is simply nothing to choose. An exception from a method that supplies choices is a poor way of saying so, because it gives whoever opens the property nothing to act on.

The same flaw sits in two places, the Sub branch of `GetPropertyDropDownList` and the whole body of `GetSubsList`. I know that `TCCallSubEntity` calls both methods, so mending just one of them would leave that entity exposed through the other. Whether a workflow without "Main" can be reached in ordinary use depends on how the dictionary is filled, which still has to be checked, but a list of names should not rest on that either way.

The repetition goes beyond sub-workflows. Step names are gathered by identical loops in the Step branch and in `GetPropertyStepsDropdown`. Parameter names are gathered in the Parameter branch, again in `GetEnterParametersDropdownList` with the placeholder wrapping mixed in, and a third time in `GetParametersDropdownList` with the index shifted by one. That is seven loops for three kinds of name, and it is how an assumption like the missing slot ends up living in two methods at once.

The smallest repair would be to count the keys other than "Main" first, or to subtract one only when `ContainsKey` says so. Both work, but both keep a size calculation that has to agree with a filter written a few lines further down, and both would have to be done twice. Growing a `List<string>` removes the calculation altogether: there is no slot count left to get wrong, and the filter becomes the only rule.

I therefore want three private helpers, `GetStepNames`, `GetSubWorkflowNames` and `GetParameterNames`, each gathering one kind of name into a list. The public methods become thin: the branches of `GetPropertyDropDownList` choose a helper, `GetPropertyStepsDropdown` and `GetSubsList` return one directly, and the two parameter variants add their own twist on top. Another option is to let `GetPropertyDropDownList` call the existing public methods, but no public method returns plain parameter names, so at least one helper is needed anyway and three give a uniform shape.

Inside the helpers I keep the way the code already reads its data. Steps and parameters are still walked by index using `Count` and the indexer, and the dictionary is still enumerated as key and value pairs. A LINQ chain over `Steps` would be shorter, but it would rely on more about those collection types than the present lines do. The index loop is certain to compile, and it keeps the order that the drop-downs have now.

For placeholders, `GetEnterParametersDropdownList` projects each name through the same concatenation as today. Parameters named count and total give "${count}" and "${total}" under both the present lines and the new ones. `TCAssignEntity` offers these strings as its available parameters, so the exact text matters: the chosen value is probably kept with the workflow, and a changed spelling could stop matching what is already there.

`GetParametersDropdownList` needs its leading empty string. Today it allocates one extra slot, puts the empty string first and reads `Parameters[i - 1]` for the rest. The new version takes the plain names and inserts the empty string at position 0, so count and total give an empty string, then count, then total, exactly as before. With no parameters the result is still a single empty string. The comment about names shifting one place describes the index arithmetic, so it has to be reworded along with the code.

That insertion is safe only because every helper call builds a fresh list. If a helper handed out a stored list, the empty choice would leak into the Parameter branch and pile up with each call. Building anew also means the lists keep reflecting whatever `TaskHelper.Instance` holds at the moment of the call, and a caller that alters its list, as `TCCallStepEntity` might with the one it assigns to `HandlerNameItems`, disturbs nobody else.

Some behaviour should stay deliberately untouched. `GetPropertyDropDownList` still returns null for a `ListEntityType` it does not know, because a caller may tell null from empty and nothing here calls for that to differ. The comparison with "Main" stays exact and case-sensitive, so a key spelled main is an ordinary sub-workflow name and appears in the list. The public signatures keep returning `List<string>`, so every existing call compiles as it is.

A test should pin down the sub-workflow lists first, through both public methods with the type set to Sub. Main, A and B should give A, B; the same entries with Main in the middle should give the same; A and B alone should give A, B where the present code throws; Main alone and an empty dictionary should each give an empty list. The two methods should always agree with each other for the same dictionary.

Beyond that, a few cases should hold the unchanged lists in place: step names in step order through both routes, plain parameter names from the Parameter branch, the placeholder form, and the form with the leading empty choice. Calling `GetParametersDropdownList` twice and then asking for the plain names is worth including, since it would show at once if a list were ever shared between calls. Those tests have to set up the shared `TaskHelper.Instance` state, which probably means restoring it afterwards so that cases do not affect each other.

@@ -39,38 +39,15 @@
         {
             if (TaskHelper.ListEntityType == TaskHelper.DropDownListEntityType.Step)
             {
-                string[] stepNames = new string[TaskHelper.Instance.Steps.Count];
-                for (int i = 0; i < stepNames.Length; i++)
-                {
-                    stepNames[i] = TaskHelper.Instance.Steps[i].Name;
-                }
-
-                return stepNames.ToList();
+                return GetStepNames();
             }
             else if (TaskHelper.ListEntityType == TaskHelper.DropDownListEntityType.Sub)
             {
-                // The array has one slot for every dictionary entry except "Main"; for example,
-                // entries Main, A and B give a two-slot array holding A and B in dictionary order.
-                string[] stepNames = new string[TaskHelper.Instance.WorkFlowEntity.SubWorkflowEntityDic.Count - 1];
-                int currentIndex = 0;
-
-                foreach (KeyValuePair<string, SubWorkflowEntity> entry in TaskHelper.Instance.WorkFlowEntity.SubWorkflowEntityDic)
-                {
-                    if (entry.Key != "Main")
-                    {
-                        stepNames[currentIndex++] = entry.Key;
-                    }
-                }
-                return stepNames.ToList();
+                return GetSubWorkflowNames();
             }
             else if (TaskHelper.ListEntityType == TaskHelper.DropDownListEntityType.Parameter)
             {
-                string[] stepNames = new string[TaskHelper.Instance.Parameters.Count];
-                for (int i = 0; i < stepNames.Length; i++)
-                {
-                    stepNames[i] = TaskHelper.Instance.Parameters[i].Name;
-                }
-                return stepNames.ToList();
+                return GetParameterNames();
             }
             // Reached for any ListEntityType other than Step, Sub or Parameter, so callers receive
             // null rather than an empty list.
@@ -79,13 +56,7 @@
 
         public static List<string> GetPropertyStepsDropdown()
         {
-            string[] stepNames = new string[TaskHelper.Instance.Steps.Count];
-            for (int i = 0; i < stepNames.Length; i++)
-            {
-                stepNames[i] = TaskHelper.Instance.Steps[i].Name;
-            }
-
-            return stepNames.ToList();
+            return GetStepNames();
         }
 
         /// <summary>
@@ -94,26 +65,15 @@
         /// </summary>
         public static List<string> GetEnterParametersDropdownList()
         {
-            string[] parameters = new string[TaskHelper.Instance.Parameters.Count];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                parameters[i] = "${" + TaskHelper.Instance.Parameters[i].Name + "}";
-            }
-
-            return parameters.ToList();
+            return GetParameterNames().Select(name => "${" + name + "}").ToList();
         }
         public static List<string> GetParametersDropdownList()
         {
-            // The extra leading empty string offers a "no parameter" choice, so every name shifts
-            // one place and slot i holds Parameters[i - 1].
-            string[] parameters = new string[TaskHelper.Instance.Parameters.Count + 1];
-            parameters[0] = "";
-            for (int i = 1; i < parameters.Length; i++)
-            {
-                parameters[i] = TaskHelper.Instance.Parameters[i - 1].Name;
-            }
-
-            return parameters.ToList();
+            // The extra leading empty string offers a "no parameter" choice. The helper builds a
+            // new list on every call, so inserting here affects no other caller.
+            List<string> parameters = GetParameterNames();
+            parameters.Insert(0, "");
+            return parameters;
         }
 
         public static List<string> GetFunctionsList()
@@ -128,16 +88,7 @@
         /// </summary>
         public static List<string> GetSubsList()
         {
-            string[] stepNames = new string[TaskHelper.Instance.WorkFlowEntity.SubWorkflowEntityDic.Count - 1];
-            int currentIndex = 0;
-            foreach (KeyValuePair<string, SubWorkflowEntity> entry in TaskHelper.Instance.WorkFlowEntity.SubWorkflowEntityDic)
-            {
-                if (entry.Key != "Main")
-                {
-                    stepNames[currentIndex++] = entry.Key;
-                }
-            }
-            return stepNames.ToList();
+            return GetSubWorkflowNames();
         }
 
         public static List<string> GetOnErrorCallType()
@@ -199,6 +150,43 @@
                 }
             };
             return new TreeViewItem { Header = sp, Tag = entity };
+        }
+
+        private static List<string> GetStepNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < TaskHelper.Instance.Steps.Count; i++)
+            {
+                names.Add(TaskHelper.Instance.Steps[i].Name);
+            }
+            return names;
+        }
+
+        private static List<string> GetParameterNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < TaskHelper.Instance.Parameters.Count; i++)
+            {
+                names.Add(TaskHelper.Instance.Parameters[i].Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists every sub-workflow name except "Main" in dictionary order; for example, entries
+        /// Main, A and B give A and B. "Main" does not have to be present.
+        /// </summary>
+        private static List<string> GetSubWorkflowNames()
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, SubWorkflowEntity> entry in TaskHelper.Instance.WorkFlowEntity.SubWorkflowEntityDic)
+            {
+                if (entry.Key != "Main")
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
         }
 
         #endregion
